A deployed evacuation slide keeps producing people every few seconds until something calls KillAll. Nothing lets a scene say how many passengers should actually come down one door, so a short scenario has to tear the slide down at the right moment or put up with an endless stream of evacuees. Designers want to set a total per slide, through a public `passengerCount` field. When that many have come down, spawning should stop while the slide stays in place. Scripts should be able to ask whether the slide has finished. Slides left at the default must behave exactly as now.

Today, once the slide is grounded, Update counts `peopleTime` down every frame. When it reaches zero it draws a new delay between 2.9 and 3.1 seconds and calls NewPeople. The only thing that stops this loop is `killMe`, which KillAll sets just before it destroys the slide and everyone on it. So the number of evacuees depends only on how long the slide lives. A door cannot represent a cabin section with a known number of passengers. A controlling script also cannot tell when a door has "emptied", because that state does not exist.

I want an optional total per slide. The obvious home is a public int next to the other inspector settings. 0 means unlimited, so every existing slide, including the one the airport test scene builds with the defaults, keeps spawning forever as before. Any value of 0 or less falls back to unlimited, because the check is `passengerCount > 0`. A stray negative number in the inspector therefore cannot freeze a slide on its first frame.

The total needs its own counter. `peopleList.Count` looks tempting, but it is the wrong quantity. The header says at most ten people are alive at once. NewPeople trims the oldest entry when that cap is reached, so the list length saturates and never reflects how many people have actually come down. I add a private `spawnedCount` and increment it at the end of NewPeople, after PaxStart. That way it only counts people that were really created and handed a route, and it does not advance when the timer merely fires.

I also considered reusing `killMe` to stop the slide once the total is reached. That flag means "this slide is being destroyed", and Update treats it as terminal. Overloading it would mix two meanings. A caller could no longer tell a finished evacuation from a killed slide. Instead I expose a read-only `EvacuationComplete` property: true when a positive total is set and `spawnedCount` has reached it. Update wraps the whole spawn block in `if (!EvacuationComplete)`. The slide stays deployed and grounded but simply produces nobody. The people already running keep going under their own EvacuateControl, and the live cap from NewPeople still applies. I also add a `PeopleEvacuated` getter so a scenario script can show progress without touching the private counter.

The timer logic does not change inside the guard. Once the total is reached, `peopleTime` is no longer decremented. That is harmless because nothing reads it again. KillAll still works the same way at any point, before or after completion, and it still destroys whoever is alive.

Here is an example with `passengerCount = 3`. Today, a slide that stays grounded for twenty seconds produces a person roughly every three seconds for the whole time, about seven in all. With the new lines, the first three timer expiries each create a person and bring `spawnedCount` to 1, 2 and 3. After that `EvacuationComplete` is true, and no further NewPeople call happens however long the slide stays. With `passengerCount = 12`, twelve people spawn in total. The two oldest are removed along the way by the existing ten-person cap, exactly as any long-running slide behaves now. With the default 0, `EvacuationComplete` is always false and the loop is identical to the present one.

The header comment claims spawning continues until KillAll, and that becomes false for slides with a total, so I amend it to mention the new stopping condition. The field gets a summary in the same style as the other documented members. The new property gets one explaining that it never becomes true when no total is set.

A test should build a grounded slide with `passengerCount = 2` and advance well past three spawn intervals. It should then check that exactly two people were created, that `PeopleEvacuated` is 2 and that `EvacuationComplete` is true. A second case keeps the default and checks that spawning continues past two and that `EvacuationComplete` stays false. A third could call KillAll after completion to confirm it still tears everything down.

@@ -5,7 +5,8 @@
  * accelerating speed until the end point reaches the ground or the angle hits 90 degrees;
  * SetGrounded then snaps the end point to the ground. From then on a person spawns about every
  * three seconds and runs outward past the slide's end, with at most ten alive at once, until
- * KillAll destroys everything created.
+ * passengerCount people have come down (when it is above zero) or KillAll destroys everything
+ * created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// </summary>
     public bool killMe = false;
     public float sliderRotation = 0;
+    /// <summary>
+    /// How many people this slide evacuates in total; once that many have spawned the slide stays
+    /// deployed but empty. 0 or less keeps spawning until KillAll.
+    /// </summary>
+    public int passengerCount = 0;
+    /// <summary>
+    /// People created by NewPeople so far; unlike peopleList it is never trimmed by the live cap.
+    /// </summary>
+    int spawnedCount = 0;
 
     /// <summary>
     /// Degrees per second of tilt; it starts small and grows during inflation.
@@ -69,11 +79,14 @@
             if (inflated && targetPoint != null && !killMe) {
                 if (grounded) {
                     //GENERATE PEOPLE
-                    peopleTime -= Time.deltaTime;
-                    if (peopleTime <= 0f) {
-                        // Reset to a random 2.9–3.1 s so spawns are not perfectly regular.
-                        peopleTime = Random.Range(2.9f, 3.1f);
-                        NewPeople();
+                    // When a total is set and reached, nobody else comes down this slide.
+                    if (!EvacuationComplete) {
+                        peopleTime -= Time.deltaTime;
+                        if (peopleTime <= 0f) {
+                            // Reset to a random 2.9–3.1 s so spawns are not perfectly regular.
+                            peopleTime = Random.Range(2.9f, 3.1f);
+                            NewPeople();
+                        }
                     }
                 } else {
                     if (inflateTime <= 0f) {
@@ -270,7 +283,25 @@
         EvacuateControl newPax = peopleList[i].transform.GetComponent<EvacuateControl>();
         // Hands the person its start, the slide's end and its final destination.
         newPax.PaxStart(startPoint, targetPoint.transform.position, ResultPoint);
-
+        spawnedCount++;
+    }
+
+    /// <summary>
+    /// True once passengerCount people have spawned; never true while passengerCount is 0 or less.
+    /// </summary>
+    public bool EvacuationComplete {
+        get {
+            return passengerCount > 0 && spawnedCount >= passengerCount;
+        }
+    }
+
+    /// <summary>
+    /// Total people that have come down this slide, including those already removed.
+    /// </summary>
+    public int PeopleEvacuated {
+        get {
+            return spawnedCount;
+        }
     }
 
     /// <summary>
